Comparing shell based surface models costs more than it needs to. Two models that list the same shells in the same order still go through the full order-independent comparison. A deep comparison walks every shell of both boundaries even when only one of the models has add-ons, which already settles the answer. Looking up an existing model in Spawn and listing referenced ids also create avoidable enumeration objects. These paths matter for large files with many models. Make them cheaper. Hashes, comparison results, the id Spawn picks and the order of referenced ids must stay the same.

The work this class does most often on a big model is comparing and walking SbsmBoundary, so that is where I look for savings. SameContent hands both boundaries straight to ContentEqualsExpressSet. That is the correct rule, since shell order carries no meaning, but a comparison that ignores order has to do some matching work, probably by building or searching a set. It pays that price even when the two lists are identical position by position.

That identical case is also the likely one. Spawn passes a probe object to ExistingIfcId, and the lookup there probably narrows candidates by content hash before it calls SameContent. If so, most candidates that reach SameContent really are duplicates, and duplicates produced by the same writer or the same code tend to list their shells in the same order. A plain pass over the two lists then proves equality without any set work.

So I put an ordered check in front of the set comparison and let it answer only one way. If both entries hold a value, the counts match and every pair of ids is equal, the sets are equal and SameContent returns true. In every other situation the check says nothing and the existing set comparison decides. I do not turn a count mismatch into a false: with set semantics a list that repeats an id could still match a shorter one, and that judgement belongs to ContentEqualsExpressSet. The ordered check also steps aside when it meets a null id, an unset entry or a missing collection, so whatever the set comparison does with those today remains in force.

Take a boundary of #12 and #13 compared with another that is also #12 and #13. At present the answer true comes from the set comparison; with the ordered check it comes from two Equals calls. Now take #12, #13 against #13, #12. The first pair differs, the ordered check gives up after one comparison, and the set comparison returns true as it does now. The extra cost for a reordered or different boundary is therefore at most one short pass that usually stops early.

DeepEquals has a different problem, which is the order of its questions. It first calls DeepEqualsExpressSet on the boundaries, which follows ids into both databases and so is potentially the most expensive step. Only afterwards does it look up the add-on lists and compare those. Both answers have to be true, so asking the cheap one first cannot alter the result. When one model has at least one add-on and the other has none, the two add-on sets cannot be equal, and that is known after two dictionary lookups.

For example, take two models with two hundred shells each, where the first has a single add-on and the second has none. Today every shell takes part in the boundary comparison, and if those match, the add-on comparison then returns false. With the lookups moved up, the method returns false before it touches a shell. I treat a missing list and an empty list alike for this early exit, so null against empty is not rejected there and still reaches SharedDeepComparison. When both sides have add-ons, or neither does, both deep comparisons run exactly as they do now. The one side effect is that a pair separated by add-ons no longer resolves its shells at all, so trouble in resolving them would not surface from that call.

It is tempting to reuse the ordered check in DeepEquals as well, when both models sit in the same database and share ids. I leave that out. Equal ids there mean equal objects only if the ids resolve and the add-on dictionaries agree, and how the deep helper treats an id missing from the database still has to be checked. Storing a deep hash on the object is no better, because the hash depends on the addOns dictionary passed in by the caller.

The remaining two savings are small but sit on frequently used paths. ReferencedIfcIds filters with Where inside an iterator, which creates a second enumerator and a delegate call per id. An indexed loop in the same iterator does the filtering itself. For #12, a null id and #13 it yields #12 and then #13, as before, and an unset or null boundary still yields nothing. In Spawn the smallest id is found through Select followed by Min; giving the selector to Min directly drops the intermediate sequence. The element type and the minimum are the same, and an empty result would still fail in Min just as it does now.

The hash computation stays untouched, because the lookup probably depends on it and other code may compare its values. No signature changes either, so the reader table that refers to TryShellBasedSurfaceModelFromIfcString is unaffected.

Tests should pin behaviour rather than speed. SameContent should be true for identical and for reordered boundaries, false for different shells, and unchanged for null entries and boundaries containing null ids. DeepEquals should be false when only one side has add-ons, in both directions, and should give the same answer as before for a missing list against an empty one. ReferencedIfcIds should keep its order and skip null ids, and Spawn should still return the object with the smallest id among several matches.

@@ -63,7 +63,7 @@
                 ));
             // The smallest matching IfcId is returned, so duplicate content always resolves to the
             // same object.
-            if (result != null) return (IfcShellBasedSurfaceModel)db.GetObject(new IfcId(result.Select(x => x.Id).Min()));
+            if (result != null) return (IfcShellBasedSurfaceModel)db.GetObject(new IfcId(result.Min(x => x.Id)));
             var obj = new IfcShellBasedSurfaceModel(db, new IfcId(db.MaxIfcId() + 1), sbsmBoundary_1
                 , contentHash
                 );
@@ -112,9 +112,14 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (SbsmBoundary.Data == DataEntry.Value && SbsmBoundary.Value != null)
-                foreach (var id in SbsmBoundary.Value.Where(id => !id.IsNull))
-                    yield return id;
+            if (SbsmBoundary.Data != DataEntry.Value || SbsmBoundary.Value == null) yield break;
+            // Indexed access avoids a second enumerator and a delegate call per id.
+            var ids = SbsmBoundary.Value;
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                if (!id.IsNull) yield return id;
+            }
         }
         #endregion
 
@@ -137,8 +142,28 @@
         }
         public override bool SameContent(IIfcBase item) {
             if (!(item is IfcShellBasedSurfaceModel test)) return false;
-            // The boundary is compared as a set, so shell order does not matter.
+            // Duplicates mostly list their shells in the same order, which is cheap to confirm.
+            if (SameIdsInOrder(SbsmBoundary, test.SbsmBoundary)) return true;
+            // Otherwise the boundary is compared as a set, so shell order does not matter.
             if (!(SbsmBoundary.ContentEqualsExpressSet(test.SbsmBoundary))) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True if both entries hold the same non-null ids at the same positions.
+        /// False only means that the set comparison has to decide.
+        /// </summary>
+        private static bool SameIdsInOrder(Entry<ReadOnlyCollection<IfcId>> a, Entry<ReadOnlyCollection<IfcId>> b)
+        {
+            if (a.Data != DataEntry.Value || b.Data != DataEntry.Value) return false;
+            var aIds = a.Value;
+            var bIds = b.Value;
+            if (aIds == null || bIds == null || aIds.Count != bIds.Count) return false;
+            for (var i = 0; i < aIds.Count; i++)
+            {
+                var id = aIds[i];
+                if (id.IsNull || !id.Equals(bIds[i])) return false;
+            }
             return true;
         }
         #endregion
@@ -185,16 +210,26 @@
             return hasher.Inverse;
         }
 
+        /// <summary>
+        /// An absent add-on list counts the same as an empty one.
+        /// </summary>
+        private static bool HasAny(List<IfcId> addOnList)
+        {
+            return addOnList != null && addOnList.Count > 0;
+        }
+
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
             if (item == null) return false;
             if (!(item is IfcShellBasedSurfaceModel test)) return false;
-            // Boundaries are compared deeply as sets, followed by the add-on sets, in the same
-            // order as DeepHash.
-            if (!ImportDeepComparison.DeepEqualsExpressSet(Database, SbsmBoundary, thisAddOns, test.Database, test.SbsmBoundary, itemAddOns)) return false;
             // CallAsAddOn not used
             var thisAddOnList = thisAddOns?.TryGetValue(IfcId, out var l) == true ? l : null;
             var itemAddOnList = itemAddOns?.TryGetValue(test.IfcId, out var l2) == true ? l2 : null;
+            // Add-ons on one side only can never match. This is decided first, because the
+            // boundary comparison below may have to visit every shell.
+            if (HasAny(thisAddOnList) != HasAny(itemAddOnList)) return false;
+            // Boundaries are compared deeply as sets, followed by the add-on sets.
+            if (!ImportDeepComparison.DeepEqualsExpressSet(Database, SbsmBoundary, thisAddOns, test.Database, test.SbsmBoundary, itemAddOns)) return false;
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOnList, thisAddOns, test.Database, itemAddOnList, itemAddOns, true);
         }
 
